Grabbing the scrollbar slider anywhere but its exact centre makes the list jump: while the button is held, the slider snaps its centre to the pointer, even if the mouse has not moved. The slider should stay where it is when grabbed and then follow the pointer from that point.

A drag can also outlive its press. If the bar switches off mid-drag and the button is released meanwhile, a later press on something else can pull the slider along. A drag should end when the bar switches off, and only a press on the slider should start one.

The drag branch runs on each frame where the button is held and m_bScrollbarDrag is set. It takes the origin of the pointer ray, hands it straight to WorldSliderPosToScrollPos and stores the clamped result as the scroll. That conversion treats its argument as the place where the slider sits, so the branch is really saying that the slider's centre belongs under the pointer. This is only right if the user happens to press the exact centre.

The summary on WorldSliderPosToScrollPos gives a convenient set of numbers: min -50, track 100, overflow 200, and a point at y 25 that becomes scroll 50. Suppose the list is vertical, the slider rests at y 25 and the user presses it at y 33, a little above its centre. On the next held frame the present lines convert 33: 83/100 is 0.83, inverted to 0.17, which is scroll 34. The list moves from 50 to 34 although the mouse is still.

The cause is that nothing about the press is remembered except the fact that it hit the slider. The missing piece is the distance between the slider and the pointer at that moment. I store it as m_DragOffset, the slider's position minus the ray origin, and add it to the pointer on every held frame. In the example the offset is -8, so the converted point is 25 and the scroll remains 50. If the pointer then moves down to 23, the corrected point is 15, which gives 65/100, inverted to 0.35, and scroll 70. Today the same movement ends at scroll 54, because it still centres the slider on the pointer.

I considered storing the offset in scroll units instead, as the current scroll minus the converted pointer. That also removes the initial jump, but it ties the offset to the overflow at the time of the press. If items are added to the list during a drag, the same distance on the track stands for a different amount of scroll, and the slider would drift away from the grabbed point. A distance in world space does not depend on the content. With the overflow doubled to 400, a corrected point at y 25 still means a quarter of the way, now scroll 100, and the slider stays under the hand.

The correction belongs in the drag branch and not inside WorldSliderPosToScrollPos. The mouse wheel code calls that method too, with a position it has shifted by its own step, and writes the result to the scroll. A drag offset applied there would leak into wheel scrolling. So the method's body and result stay as they are, and only its summary gains a sentence saying which point it expects, since that is exactly what the drag got wrong.

The second problem concerns how long the flag lives. The summary of CatchInput says that release ends the drag, but that depends on the release being noticed. Mouse input is probably read only while the bar is active, so if the content shrinks to fit during a drag and the button comes up while the bar is off, the flag stays set. When the bar returns, nothing has cleared it.

What follows is visible in the press branch. A press that hits nothing finds go to be null and returns at once, leaving m_bScrollbarDrag as it was. On the next frame the button is held, the stale flag is still true, and the drag branch runs. With the numbers above, pressing empty space at y -25 gives 25/100, inverted to 0.75, and throws the list from scroll 50 to 150. With the flag cleared the scroll stays at 50.

I clear the flag in two places because each covers a case that the other does not. Clearing it at the start of every press, before the raycast and its early return, means that only a hit on the slider can set it again for that press. Clearing it in SetActiveStateOfScrollbar when State is false handles the button still being held as the bar comes back, since no fresh press is seen then. A user who keeps holding through that has to grab the slider again. I think that is the right outcome, because the bar they were holding has gone away in between.

Both axes need the offset, so the drag branch computes the converted scroll once and then picks the axis to store it on. Each axis keeps its clamp from 0 to its own overflow, now written with Mathf.Clamp. For a positive overflow this gives the same values as the pair of comparisons: with overflow 200, a result of -16 becomes 0 and 230 becomes 200. The two forms would differ only for a negative overflow, and the bar should be off in that case.

Clamping does not touch the offset. If the pointer runs past the end of the track, the list rests at its limit, and on the way back the slider starts moving again only when the grabbed point is reached. With an offset of -8 and the top of the track at 50, that is when the pointer comes back down to y 58. A press exactly on the centre yields an offset of zero along the axis and behaves as it does today.

One assumption deserves a check in the scene. The offset uses the world position of the slider, so it matches the conversion exactly only if the bar's parents are neither scaled nor rotated. The conversion probably relies on the same thing already, so I do not try to change that here.

A test should pin down four things: an off-centre press with a still mouse leaves the scroll unchanged within float rounding, on both axes; moving the pointer afterwards moves the slider by the same distance; a drag cut off by the bar switching off does not resume when the bar returns; and a later press on empty space leaves the scroll alone. The clamp at both ends during an off-centre drag is worth one more case.

@@ -19,6 +19,12 @@
 	private bool m_bScrollbarDrag;
 	
 	/// <summary>
+	/// Slider position minus pointer position, taken when the slider is pressed. With the slider at
+	/// y 25 and a press at y 33 it is -8, and adding it to the pointer gives the slider position.
+	/// </summary>
+	private Vector3 m_DragOffset = Vector3.zero;
+	
+	/// <summary>
 	/// The background size minus the slider size, set in Awake, is the track length. It keeps the
 	/// slider's centre inside the background at both ends.
 	/// </summary>
@@ -114,6 +120,12 @@
 		
 		m_State = State;
 		
+		// Input is not read while the bar is off, so a release in that time would be missed and the
+		// drag would resume once the bar returns.
+		if(!State){
+			m_bScrollbarDrag = false;
+		}
+		
 		if(m_goArrowUp != null){
 			
 			if(m_BlankOut){
@@ -173,7 +185,8 @@
 	
 	/// <summary>
 	/// Handles one mouse phase per frame. A press acts on the part under the pointer, holding the
-	/// button keeps dragging if the press hit the slider, and release ends the drag.
+	/// button keeps dragging if the press hit the slider, and release ends the drag. A drag left
+	/// over from an earlier press is dropped by the next one.
 	/// </summary>
 	private void CatchInput(){
 		
@@ -183,6 +196,9 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			
+			// Cleared before the early return below, so only a press on the slider can drag.
+			m_bScrollbarDrag = false;
+			
 			GameObject go = GetScreenObject();
 			
 			if(go == null){
@@ -191,6 +207,9 @@
 			
 			if(go == m_goSlider){				
 				m_bScrollbarDrag = true;
+				
+				// Remember where the slider was grabbed, so it does not jump to the pointer.
+				m_DragOffset = m_goSlider.transform.position - Camera.main.ScreenPointToRay(Input.mousePosition).origin;
 			} else if(go == m_goArrowUp) {
 					
 				if(m_ListControl.m_bVertical){
@@ -268,37 +287,21 @@
 			
 		} else if(Input.GetMouseButton(0)){
 			
-			// Drag follows the pointer every frame and clamps to 0 through the overflow, like the
-			// press branch.
-			if(m_bScrollbarDrag){			
+			// Drag follows the pointer every frame, keeping the grabbed point of the slider under
+			// it, and clamps to 0 through the overflow, like the press branch.
+			if(m_bScrollbarDrag){
+				
+				Vector3 pos = Camera.main.ScreenPointToRay(Input.mousePosition).origin + m_DragOffset;
+				
+				float ScrollPos = WorldSliderPosToScrollPos(pos);
 				
 				if(m_ListControl.m_bVertical){
-				
-					Vector3 pos = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
-					
-					m_ListControl.m_v2ScrollPosition.y = WorldSliderPosToScrollPos(pos);
-					
-					if(m_ListControl.m_v2ScrollPosition.y < 0){
-						m_ListControl.m_v2ScrollPosition.y = 0;
-					}
-					
-					if(m_ListControl.m_v2ScrollPosition.y > m_ListControl.m_fListContentHeight - m_ListControl.m_Container.m_Size.y){
-						m_ListControl.m_v2ScrollPosition.y = m_ListControl.m_fListContentHeight - m_ListControl.m_Container.m_Size.y;
-					}
-						
+					
+					m_ListControl.m_v2ScrollPosition.y = Mathf.Clamp(ScrollPos, 0f, m_ListControl.m_fListContentHeight - m_ListControl.m_Container.m_Size.y);
+					
 				} else {
-
-					Vector3 pos = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
-					
-					m_ListControl.m_v2ScrollPosition.x = WorldSliderPosToScrollPos(pos);
-	
-					if(m_ListControl.m_v2ScrollPosition.x < 0){
-						m_ListControl.m_v2ScrollPosition.x = 0;
-					}
-					
-					if(m_ListControl.m_v2ScrollPosition.x > m_ListControl.m_fListContentHeight - m_ListControl.m_Container.m_Size.x){
-						m_ListControl.m_v2ScrollPosition.x = m_ListControl.m_fListContentHeight - m_ListControl.m_Container.m_Size.x;
-					}
+					
+					m_ListControl.m_v2ScrollPosition.x = Mathf.Clamp(ScrollPos, 0f, m_ListControl.m_fListContentHeight - m_ListControl.m_Container.m_Size.x);
 						
 				}
 			}
@@ -383,7 +386,8 @@
 	}
 	
 	/// <summary>
-	/// Inverse of ScrollSliderPosToWorldPos, and the result is not clamped here. With min -50,
+	/// Inverse of ScrollSliderPosToWorldPos, and the result is not clamped here. WorldPos is where
+	/// the slider's centre belongs, so a drag adds its grab offset beforehand. With min -50,
 	/// track 100 and overflow 200, a point at y 25 gives 75/100 = 0.75, inverted to 0.25, which
 	/// becomes scroll 50.
 	/// </summary>
